When a fault-location configuration is incomplete, reading it can still leave its mark on the target object. If S1 reads correctly but an S2 entry is missing or malformed, the call returns false with the source measurement point already overwritten and the other one stale. An impedance whose input mode is missing likewise ends up with new R and X values and its old input method.

A failed read should leave both measurement points and the impedance exactly as they were. Check order, error texts and successful results must stay the same.

Both parse methods report success as a bool, and a caller naturally reads false as "nothing usable came out of this". The present code does not honour that. ParseDualMeasurementPoints writes SourceMeasurementPoint as soon as the S1 component and feeder are read, and only then starts looking at S2. Parse_R1R0X1X0_Configurations calls InitImpedance before it asks for the input mode. In both cases a later lookup can fail after the target has already changed.

The cause in the first method is its shape. Each check sits in the else branch of the one before, so the S1 assignment lands in the middle of the nesting, between the S1 feeder check and the S2 component check. The comment there even states that the method returns false with SourceMeasurementPoint already changed. It is a known side effect, not something a caller can make good use of.

Take a container whose source point has feeder 1 and whose R point has feeder 2, and a configuration with a valid S1 GUID, S1 feeder 4 and a valid S2 GUID but no S2 feeder entry. Today the call returns false with "Input parsing:Failed to find feeder", the source point has the new GUID and feeder 4, and the R point still has its old GUID and feeder 2. The pair now describes two different configurations. With the new lines the same call returns false with the same text, and the points keep feeders 1 and 2 and their old GUIDs.

The impedance case is similar. Suppose the configuration gives R1 0.2, R0 0.5, X1 0.4 and X0 1.2 but has no input mode entry. Today InitImpedance(0.5, 1.2, 0.2, 0.4) runs, the mode lookup fails, and the method returns false with the new numbers stored beside the previous InputMethod. If that earlier mode means something different from what the numbers were entered as, the object is misleading. Afterwards the mode lookup fails first and the impedance is never touched.

The rule I want is simple: read everything into locals, then write. For the impedance that only means moving InitImpedance below the mode lookup. I keep it ahead of the InputMethod assignment, as it is now, because I don't know whether InitImpedance itself resets the input method. If it does, swapping the two would break the successful path; keeping the order means a complete configuration goes through the same two writes in the same sequence.

For the measurement points, the smallest step would be to push the two S1 assignments down into the innermost else. That gives the right result, but it leaves four levels of nesting and two near-identical halves, and it is that nesting which let the early write slip in. The S1 and S2 halves differ only in their two keys and in where the result goes, so I prefer one private helper that reads a component and a feeder for a given pair of keys and never sees the container at all.

With that helper, TryReadMeasurementPoint, the public method becomes two reads followed by four assignments. The helper cannot write to the container by accident, because it does not receive it. It hands back a Guid and a uint through out parameters, and the public method decides when they are stored.

Another option is to snapshot the old point values and restore them on failure. I reject it: it needs undo code on each failing path, it would briefly expose the wrong state, and for the impedance it would require knowing everything InitImpedance sets. Delaying the writes needs none of that knowledge.

The order of checks has to survive, since the first failure decides the message. The helper looks up the component, parses the GUID, then looks up the feeder, and the public method calls it for S1 before S2. If S1 fails, S2 is not looked up at all, as today. So a configuration with a bad S1 feeder and a bad S2 GUID still reports "Input parsing:Failed to find feeder", and one with a bad S2 GUID alone still reports "Input parsing:Failed to find components".

I leave the message texts alone, including the fact that a missing component key and an unparsable GUID give the same one. Telling them apart would be a separate decision. The errorMessage parameter stays a ref and is passed straight through to the helper, so it is still not written on success. The key strings are carried over character for character, including the COMPONEN spelling in the feeder keys, because saved configurations may depend on them.

C# requires the helper's out parameters to be assigned on every return path, and the component failure path never reaches the feeder lookup. I therefore set component to Guid.Empty and feeder to 0 at the top. Those defaults never reach the container, because the public method returns as soon as the helper gives false.

There is one difference callers can notice. The fault-location task tests the result of ParseDualMeasurementPoints directly, so it probably stops on false and never looks at the half-filled container. The wizard view model calls the same method and ignores the returned bool, so with a good S1 and a broken S2 it currently picks up the S1 point and will no longer do so. That follows from the requested outcome, and I think showing the earlier state is more honest than showing a mixed pair, but it is worth opening the wizard once with such a configuration.

The wizard also stores the result of the impedance parse in a local; whether it acts on it still has to be checked. If it does not, a configuration lacking only the input mode will leave its impedance at the previous values, where today it takes the new R and X. Again this is what is being asked for: the numbers are only meaningful together with the mode they were entered in.

Tests should pin the untouched state rather than only the bool. For the points: start from known values, break each of the four entries in turn, and assert that both points are unchanged and the message matches the first broken entry; then a complete configuration should fill both points and leave errorMessage as passed in. For the impedance: omit the mode and assert that R, X and InputMethod all keep their earlier values, then supply everything and assert that all of them change. The comments describing the early writes become false, so they go, and the summaries state the new guarantee.

@@ -3,7 +3,8 @@
  * fills the data container's two measurement points from the S1 and S2 component GUID and feeder
  * entries. Parse_R1R0X1X0_Configurations reads four doubles and an input-mode byte into an
  * Impedance, using the key names an R_X_ParametersCodes instance carries. Both report success as a
- * bool and stop at the first entry that is missing or cannot be parsed.
+ * bool, stop at the first entry that is missing or cannot be parsed, and write to the object they
+ * fill only after every entry has been read.
  */
 using System;
 using FENROBEX.Data.Configurations;
@@ -16,78 +17,70 @@
         /// <summary>
         /// Checks run strictly in the order S1 component, S1 feeder, S2 component, S2 feeder. The
         /// first failure sets errorMessage and skips the rest, and errorMessage is left untouched
-        /// on success.
+        /// on success. Both measurement points are written only after all four entries are read, so
+        /// a false result leaves dataContainer as it was.
         /// </summary>
         public static bool ParseDualMeasurementPoints(ConfigurationParameterAndValueContainer taskConfiguration,
              FaultDataContainer dataContainer, ref string errorMessage)
         {
+            Guid componentS1;
+            uint feederS1;
+            if (!TryReadMeasurementPoint(taskConfiguration,
+                                         "FAULT_LOCATION_S1_COMPONENT_ID",
+                                         "FAULT_LOCATION_S1_COMPONEN_FEEDER_ID",
+                                         out componentS1, out feederS1, ref errorMessage))
+                return false;
+
+            Guid componentS2;
+            uint feederS2;
+            if (!TryReadMeasurementPoint(taskConfiguration,
+                                         "FAULT_LOCATION_S2_COMPONENT_ID",
+                                         "FAULT_LOCATION_S2_COMPONEN_FEEDER_ID",
+                                         out componentS2, out feederS2, ref errorMessage))
+                return false;
+
+            dataContainer.SourceMeasurementPoint.ID = componentS1;
+            dataContainer.SourceMeasurementPoint.Feeder = feederS1;
+            dataContainer.RMeasurementPoint.ID = componentS2;
+            dataContainer.RMeasurementPoint.Feeder = feederS2;
+            return true;
+        }
+        /// <summary>
+        /// Reads the component GUID and then the feeder of one measurement point. The first failure
+        /// sets errorMessage; the out values are only meaningful when the result is true.
+        /// </summary>
+        private static bool TryReadMeasurementPoint(ConfigurationParameterAndValueContainer taskConfiguration,
+             string componentKey, string feederKey,
+             out Guid component, out uint feeder, ref string errorMessage)
+        {
             bool retVal = true;
-            Guid componentS1;
+            component = Guid.Empty;
+            feeder = 0;
             string sComp;
             // A missing key and a string that is not a GUID produce the same message, so callers
             // cannot tell the two cases apart.
-            if (!taskConfiguration.TryGetConfigurationValue<string>(new CustomConfiguration("FAULT_LOCATION_S1_COMPONENT_ID",
+            if (!taskConfiguration.TryGetConfigurationValue<string>(new CustomConfiguration(componentKey,
                                                  FENROBEXType.STRING), out sComp))
             {
                 errorMessage = "Input parsing:Failed to find components";
                 retVal = false;
             }
-            else if (!Guid.TryParse(sComp, out componentS1))
+            else if (!Guid.TryParse(sComp, out component))
             {
                 errorMessage = "Input parsing:Failed to find components";
                 retVal = false;
             }
-            else
+            else if (!taskConfiguration.TryGetConfigurationValue<uint>(new CustomConfiguration(feederKey,
+                                                 FENROBEXType.UINT4), out feeder))
             {
-                uint feederS1;
-                if (!taskConfiguration.TryGetConfigurationValue<uint>(new CustomConfiguration("FAULT_LOCATION_S1_COMPONEN_FEEDER_ID",
-                                                     FENROBEXType.UINT4), out feederS1))
-                {
-                    errorMessage = "Input parsing:Failed to find feeder";
-                    retVal = false;
-                }
-                else
-                {
-                    // S1 is written before any S2 entry is read, so when an S2 lookup fails the
-                    // method returns false with SourceMeasurementPoint already changed.
-                    dataContainer.SourceMeasurementPoint.ID = componentS1;
-                    dataContainer.SourceMeasurementPoint.Feeder = feederS1;
-
-                    Guid componentS2;
-                    string sCompX;
-                    if (!taskConfiguration.TryGetConfigurationValue<string>(new CustomConfiguration("FAULT_LOCATION_S2_COMPONENT_ID",
-                                                         FENROBEXType.STRING), out sCompX))
-                    {
-                        errorMessage = "Input parsing:Failed to find components";
-                        retVal = false;
-                    }
-                    else if (!Guid.TryParse(sCompX, out componentS2))
-                    {
-                        errorMessage = "Input parsing:Failed to find components";
-                        retVal = false;
-                    }
-                    else
-                    {
-                        uint feederS2;
-                        if (!taskConfiguration.TryGetConfigurationValue<uint>(new CustomConfiguration("FAULT_LOCATION_S2_COMPONEN_FEEDER_ID",
-                                                             FENROBEXType.UINT4), out feederS2))
-                        {
-                            errorMessage = "Input parsing:Failed to find feeder";
-                            retVal = false;
-                        }
-                        else
-                        {
-                            dataContainer.RMeasurementPoint.ID = componentS2;
-                            dataContainer.RMeasurementPoint.Feeder = feederS2;
-                        }
-                    }
-                }
+                errorMessage = "Input parsing:Failed to find feeder";
+                retVal = false;
             }
             return retVal;
         }
         /// <summary>
-        /// Returns false as soon as any of R1, R0, X1 or X0 is missing, before impedance is
-        /// touched.
+        /// Returns false as soon as any of R1, R0, X1, X0 or the input mode is missing, before
+        /// impedance is touched.
         /// </summary>
         public static bool Parse_R1R0X1X0_Configurations(R_X_ParametersCodes codes,
                                     ConfigurationParameterAndValueContainer taskConfiguration,
@@ -109,17 +102,16 @@
             if (!taskConfiguration.TryGetConfigurationValue<double>(
                 new CustomConfiguration(codes.X0_CODE, FENROBEXType.REAL8), out x0))
                 return false;
-            // InitImpedance runs before the input mode is read. If the mode is missing, impedance
-            // still holds the new R and X values while the method returns false, and InputMethod
-            // keeps its earlier value.
-            impedance.InitImpedance(r0, x0, r1, x1);
-
             byte inputModeByte;
             if (!taskConfiguration.TryGetConfigurationValue<byte>(new CustomConfiguration(codes.INPUT_MODE, FENROBEXType.UINT1), out inputModeByte))
                 return false;
             // The cast does not check the byte against the enum's named members, so any value from
             // 0 to 255 is stored as is.
             var inputMode = (FaultLocationInputMode)inputModeByte;
+
+            // All five entries are read by now, so impedance is either filled completely or left
+            // alone.
+            impedance.InitImpedance(r0, x0, r1, x1);
             impedance.InputMethod = inputMode;
             return true;
         }
